The in-love-with filter can require that the other character knows they are the love interest, but it cannot require the opposite. A story about an unnoticed crush therefore also matches characters whose feelings the other person already knows about. Story authors need an option that matches only while the loved character is unaware. Stories that don't use it must match exactly as they do today.

PassesFilter takes the linked character, fetches the Love component of the character under test, and checks that LovedCharacter is that linked character. The only question about the loved character's own knowledge is the "Knows They Are" checkbox. Checked, it demands that love.IsAwareOfLoveInterest(targetLoveInterest) is true; unchecked, it demands nothing. So an author can ask for "aware" or "don't care", but never for "unaware". The Love object already answers the question, and the filter simply offers no way to act on a negative answer. Inverting the whole filter is no substitute, because that would also let through characters who are not in love with the target at all. The Visibility option probably concerns the player character, so it would only help when the player happens to be the loved one.

The tidiest shape on paper is one selection with three values, like Visibility and Love Interest Secrecy. That would mean replacing the existing checkbox, though, and existing stories probably have its value saved. I prefer to keep "Knows They Are" exactly as it is and add a second checkbox, "Does Not Know They Are", which is off by default. I register it after the other children, because I can't rule out that fixed children are matched by position when a story is loaded. The cost is that the two related checkboxes don't sit side by side in the editor, which I accept.

With two options about the same fact, the long condition becomes hard to read, so I leave only the "is in love with the target" part in it and move awareness into the body. There the Love object is asked once, and only if at least one checkbox is checked, so the call is still skipped when neither is. Returning false from the body gives the same result as failing the condition does now for "Knows They Are". Checking both boxes is contradictory and matches nobody; I state that in a comment rather than let one option silently win.

Take Anna, who loves the linked Boris, with Visibility and secrecy both on Any. If Boris is aware and "Knows They Are" is unchecked, Anna passes today, and no setting of that checkbox keeps her out while letting an unnoticed admirer in. With the new option checked, targetIsAware is true and she is rejected. If Boris is unaware, targetIsAware is false and she passes. With only "Knows They Are" checked, the aware case passes and the unaware case fails, before and after.

A test should pin down all four checkbox combinations against an aware and an unaware target: neither checked passes both, each one alone passes exactly one, and both together pass none. It should also confirm that a character who loves someone else still fails with the new option checked, since not being the love interest must not count as not knowing about it. How older saved stories load with an extra child still has to be checked; I expect the new checkbox to fall back to unchecked.

@@ -37,6 +37,11 @@
         private StoryBoolNode KnowsTheyAreLoveInterest;
         private StoryEnumSelectionNode<VisibilityStateEnum> VisibilityState;
         private StoryEnumSelectionNode<SecretStateEnum> SecretState;
+        /// <summary>
+        /// Counterpart of KnowsTheyAreLoveInterest: also about the loved character, but requires
+        /// that they are still unaware.
+        /// </summary>
+        private StoryBoolNode DoesNotKnowTheyAreLoveInterest;
 
         public IsInLoveWithFilter() : base()
         {
@@ -44,6 +49,8 @@
             this.AddFixedChild(this.KnowsTheyAreLoveInterest = new StoryBoolNode("Knows They Are", "If set, only matches if the other character knows they are the love interest", false));
             this.AddFixedChild(this.VisibilityState = new StoryEnumSelectionNode<VisibilityStateEnum>("Visibility", null));
             this.AddFixedChild(this.SecretState = new StoryEnumSelectionNode<SecretStateEnum>("Love Interest Secrecy", null));
+            // Kept last so that the position of the other children does not change.
+            this.AddFixedChild(this.DoesNotKnowTheyAreLoveInterest = new StoryBoolNode("Does Not Know They Are", "If set, only matches if the other character does not know they are the love interest", false));
         }
 
         public override bool PassesFilter(Character character)
@@ -51,10 +58,19 @@
             // An empty link returns false, so there is no match-anyone mode.
             if (this.OtherLink.Get() is Character targetLoveInterest)
             {
-                // Knows They Are asks the Love object whether the target itself is aware; when
-                // unchecked, that call is skipped.
-                if (character.Get<Love>() is Love love && love.LovedCharacter == targetLoveInterest && (!this.KnowsTheyAreLoveInterest.IsChecked || love.IsAwareOfLoveInterest(targetLoveInterest)))
+                if (character.Get<Love>() is Love love && love.LovedCharacter == targetLoveInterest)
                 {
+                    // Knows They Are and Does Not Know They Are ask the Love object whether the
+                    // target itself is aware and act on opposite answers. When neither is checked,
+                    // that call is skipped; when both are checked, nobody passes.
+                    if (this.KnowsTheyAreLoveInterest.IsChecked || this.DoesNotKnowTheyAreLoveInterest.IsChecked)
+                    {
+                        bool targetIsAware = love.IsAwareOfLoveInterest(targetLoveInterest);
+                        if (this.KnowsTheyAreLoveInterest.IsChecked && !targetIsAware)
+                            return false;
+                        if (this.DoesNotKnowTheyAreLoveInterest.IsChecked && targetIsAware)
+                            return false;
+                    }
                     switch(this.VisibilityState.GetSelectedItem())
                     {
                         case VisibilityStateEnum.Any: break;
